The speed tip on PTZControl can disagree with the speed that is selected. If the list of speeds is assigned after the index, or replaced later, the tip keeps its old text, or stays empty, until the index next changes. If the index moves to a value the list has no entry for, such as -1, the tip goes on naming the previous speed. Operators rely on this text, so it should match the current list and index whichever is set first, and be empty when nothing matches. Assigning a list should also notify bindings. A tip set directly on a control without a list should survive index changes.

SpeedTip is derived from two inputs, SpeedList and SpeedSelectedIndex, but today only one of them drives it. The static constructor subscribes SpeedSelectedIndexChanged to the index property, and that handler is where an entry is copied into the tip. SpeedList is a bare auto-property, so giving the control a new list changes the stored reference and nothing else. The comment on SpeedListProperty already admits this: assigning raises no notification, and only a later index change reads the new list.

That makes the result depend on order. Suppose the index becomes 2 while SpeedList is still null. The condition in SpeedSelectedIndexChanged fails on the null check, so SpeedTip is untouched. Then a list of "Slow", "Medium" and "Fast" is assigned. Nothing runs, and SpeedTip stays null although index 2 now has a perfectly good entry. With the new lines the second assignment triggers a lookup and the tip becomes "Fast".

The default index makes this easier to hit than it sounds. The backing field _speedSelectedIndex has no initialiser, so a fresh control starts at 0. Assigning a list then leaves the tip null, because the index has not changed, and assigning 0 again is no change either. The user would have to pick another speed and come back before the first entry's text appears. Looking the tip up when the list arrives gives "Slow" straight away.

The second gap is in the bounds check. With the same three entries and the tip at "Fast", moving the index to -1 or 3 fails the comparison against 0 or against Count, and the handler simply does nothing. The existing comment states that outcome outright: the tip keeps its old value. Refusing to index out of range is right, but leaving the earlier text behind is not, since it names a speed that is no longer selected. Under the new lines both values give a null tip.

I use null for the empty state because _speedTip also starts without an initialiser, so null is already what a control without a tip holds. An empty string would introduce a second way of saying the same thing, and a placeholder text would need wording and probably translation that this control has no reason to own.

For the list itself, I give SpeedList a backing field and send its setter through SetAndRaise, exactly as SpeedTip just above it does. The registered accessors keep their shape, so the property's name, type and registration stay as they are for anyone who sets it from code or a binding. What they gain is the change notification, which is what allows a fourth class-level subscription to sit beside the other ones in the static constructor.

I could instead compute the tip inside the SpeedList setter. That would work, but it would split the logic between a setter and a handler, while the class otherwise keeps related state in step through static Changed handlers. Another option is to make the SpeedTip getter compute its value on demand. That would take away the ability to assign SpeedTip, which has a public setter, and bindings would still need to be told when to read it again.

The lookup moves into one small private helper, FindSpeedTip, taking a list and an index and returning the entry or null. Both handlers need the same bounds, and having a single copy means they cannot drift apart. The helper accepts a null list as well, because the list handler can legitimately be called when the list is taken away.

The null list needs different treatment in the two handlers. When the index changes and there is no list, I keep today's behaviour and leave SpeedTip alone: a caller may be setting the text directly and using the control without a list at all. When the list itself changes to null, the text most likely came from the list that has just gone, so keeping it would recreate the stale tip. In that case it is cleared.

A consequence is that a tip set by hand is replaced as soon as a list is assigned, even an empty one. I think that is the right reading, since an index change within a populated list already overwrites such a tip today. Supplying a list means handing the text over to the control. It is still a visible difference, so the comment on SpeedList says that the tip is looked up on assignment.

I do not clamp or reset SpeedSelectedIndex when a shorter list arrives. If the index is 2 and the list shrinks to two entries, the tip becomes null while the index remains 2. Changing the index from here could push an unexpected speed into whatever is bound to it, which is a much larger decision than fixing a text. It also has a pleasant side effect: if a longer list follows, the tip returns without anyone touching the selection.

The new notification can reach other listeners too. If a template binds a combo box's items to SpeedList and its selection back to SpeedSelectedIndex, replacing the list may now refresh the items and move the index, possibly to -1; that still has to be checked against the template. The tip remains consistent either way, because the list handler reads SpeedList and SpeedSelectedIndex from the control at the moment it runs, and any index change goes through its own handler. The grid control that looks up a PTZControl by part name needs no adjustment.

One limit remains, and I would rather document it than hide it. SpeedList is a List of string, which does not announce Add or Clear, and SetAndRaise stays quiet when handed the reference it already holds. Filling the same list in place therefore still waits for the next index change. Switching to an observable collection would alter the public type for every caller, so the property comments describe this limit instead.

Tests should pin the order independence first: index 2 then the list, and the list then index 2, both ending at "Fast", plus a list assigned at the default index 0 giving "Slow". Next come the boundaries, with -1 and 3 clearing the tip and a return to 1 giving "Medium". Then a shorter list, an empty list and a null list should each clear a tip at index 2. Finally, a control without any list should keep a directly assigned tip across an index change, and assigning a new list should raise a change for SpeedListProperty.

@@ -1,8 +1,9 @@
 /*
  * A templated control with bindable start, stop and center commands that take a PTZCommand value,
- * a speed selection, an icon URI and an expanded flag. Its static constructor hooks three
- * property-change handlers that keep related state in step. Changing the speed index copies the
- * matching SpeedList entry into SpeedTip. Setting StartPtzCommand wraps whatever StopPtzCommand
+ * a speed selection, an icon URI and an expanded flag. Its static constructor hooks four
+ * property-change handlers that keep related state in step. Changing the speed index or assigning
+ * a new SpeedList copies the matching entry into SpeedTip, and clears SpeedTip when the list has
+ * no entry at that index. Setting StartPtzCommand wraps whatever StopPtzCommand
  * holds at that moment, so StopPtzCommand must be assigned first for its releases to be forwarded.
  * The icon URI's extension switches IsEnabled, so a Reset release disables the control until a
  * .png icon is assigned.
@@ -78,9 +79,11 @@
                                                              o => o.SpeedTip,
                                                              (o, v) => o.SpeedTip = v);
         /// <summary>
-        /// The getter and setter route to SpeedList, which is a plain auto-property, so assigning
-        /// it raises no change notification and does not refresh SpeedTip; only a later index
-        /// change reads the new list.
+        /// Direct property whose setter raises change notification through SetAndRaise, which is
+        /// what lets the static SpeedListChanged handler refresh SpeedTip when a list arrives after
+        /// the index or replaces an earlier list. Only assigning a different list is noticed:
+        /// adding or removing entries in the current list raises nothing, and SpeedTip then follows
+        /// at the next index change.
         /// </summary>
         public static readonly DirectProperty<PTZControl, List<string>> SpeedListProperty =
             AvaloniaProperty.RegisterDirect<PTZControl, List<string>>(nameof(SpeedList),
@@ -109,6 +112,7 @@
         private int _speedSelectedIndex;
         private Uri _ptzButtonIcon;
         private string _speedTip;
+        private List<string> _speedList;
         public ReactiveCommand<PTZCommand, System.Reactive.Unit> StartPtzCommand
         {
             get => GetValue(StartPtzCommandProperty);
@@ -139,9 +143,15 @@
             get => _speedTip;
             set => SetAndRaise(SpeedTipProperty, ref _speedTip, value);
         }
+        /// <summary>
+        /// The texts SpeedTip is taken from, one per speed index. Assigning a list looks up the tip
+        /// for the current SpeedSelectedIndex at once, so the list and the index can be set in
+        /// either order.
+        /// </summary>
         public List<string> SpeedList
         {
-            get;set;
+            get => _speedList;
+            set => SetAndRaise(SpeedListProperty, ref _speedList, value);
         }
         public DownloadResult<SpeedItemList> ItemsSource
         {
@@ -170,6 +180,7 @@
             // Class-level subscriptions: each fires for every PTZControl instance, and every
             // handler casts the sender back to PTZControl.
             SpeedSelectedIndexProperty.Changed.Subscribe(SpeedSelectedIndexChanged);
+            SpeedListProperty.Changed.Subscribe(SpeedListChanged);
             StartPtzCommandProperty.Changed.Subscribe(StartPtzCommandChanged);
             PTZButtonIconProperty.Changed.Subscribe(PTZButtonIconChanged);
         }
@@ -177,14 +188,48 @@
         private static void SpeedSelectedIndexChanged(AvaloniaPropertyChangedEventArgs<int> e)
         {
             var Cv = e.Sender as PTZControl;
-            // Bounds check against the current list. With three entries, index 2 sets SpeedTip to
-            // SpeedList[2], while -1 or 3 leaves SpeedTip at its old value. A null SpeedList is
-            // skipped the same way.
-            if (e.NewValue.HasValue && Cv != null && Cv.SpeedList != null
-                && e.NewValue.Value >= 0 && e.NewValue.Value < Cv.SpeedList.Count)
-            {
-                Cv.SpeedTip= Cv.SpeedList[e.NewValue.Value];
-            }
+            // Without a list there is nothing to look up, so a SpeedTip that was assigned directly
+            // is left alone. With a list, SpeedTip always follows the index: with three entries,
+            // index 2 sets it to SpeedList[2], while -1 or 3 clears it, because the old text would
+            // name a speed that is no longer selected.
+            if (e.NewValue.HasValue && Cv != null && Cv.SpeedList != null)
+            {
+                Cv.SpeedTip = FindSpeedTip(Cv.SpeedList, e.NewValue.Value);
+            }
+        }
+
+        private static void SpeedListChanged(AvaloniaPropertyChangedEventArgs<List<string>> e)
+        {
+            var Cv = e.Sender as PTZControl;
+            if (Cv != null)
+            {
+                // Both values are read from the control rather than from the event, so the tip is
+                // right even if another listener has already moved the index in response to the new
+                // list. A list that has been taken away (null) clears the tip, since the text
+                // belonged to that list.
+                // SpeedSelectedIndex itself is not corrected when the new list is too short for
+                // it. The tip stays empty until the index or the list changes to a matching value.
+                Cv.SpeedTip = FindSpeedTip(Cv.SpeedList, Cv.SpeedSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the list at the given index, or null when there is no list or the
+        /// index lies outside it. Null is also what SpeedTip holds before anything is assigned.
+        /// </summary>
+        private static string FindSpeedTip(List<string> speedList, int index)
+        {
+            if (speedList == null)
+            {
+                return null;
+            }
+            // -1 means that nothing is selected, and an index at or past Count can be left over
+            // from a longer list.
+            if (index < 0 || index >= speedList.Count)
+            {
+                return null;
+            }
+            return speedList[index];
         }
 
         private static void StartPtzCommandChanged(AvaloniaPropertyChangedEventArgs<ReactiveCommand<PTZCommand, Unit>> e)
